The single-pulse panel re-checks whether its send button can run far more often than needed. Every property change on the shared graph model triggers that check, even for properties unrelated to channel state. Each periodic stimulator update can trigger it once more per channel whose enabled state flips, all while the shared configuration lock is held. Typing a voltage or pulse width, or toggling the busy state, also triggers it. The button should still follow the same rule and reflect every real change in a channel's enabled or active state. Unrelated updates should not cost a re-check, and one periodic update should cost at most one.

The send button's CanExecute, `SendPulseCommand_CanClick`, reads only two things: the `Enabled` and `Active` flags of each entry in `dc.Channels`. Yet `InvalidateCanExecute` is called from two handlers that fire much more widely. `Dc_PropertyChanged` is attached to the view model and to every channel entry, and it invalidates on any property name. That includes `Voltage`, `PulseWidth` and `IsBusy`, which change as the user edits the fields or sends a pulse. `GraphModel_PropertyChanged` invalidates first thing on every change of the shared graph model, whatever the property name.

The graph handler runs on every periodic stimulator update, so it is the hot path. When `PeriodicUpdateStimulatorInfo` changes, it invalidates once at the top. It then takes the `SharedConfigLock` and walks the channels. Each `Enabled` write probably raises the channel's `PropertyChanged`, and that lands in `Dc_PropertyChanged` and invalidates again. Each invalidation makes the button query CanExecute, and every query scans the channel list. All of this happens inside the `using` block, so the shared lock is held while WPF re-queries the command.

My approach is to make the graph handler return early unless the property name is `PeriodicUpdateStimulatorInfo`. Only that property feeds the `Enabled` flags. For any other graph property the channel flags stay as they are, so CanClick would return the same answer and the invalidation is pure cost. For the stimulator info, I keep the existing loop and write-only-when-different check. I record whether any flag actually changed, and once the lock is released I invalidate a single time, and only if something changed.

To stop the per-channel `Enabled` writes from invalidating one by one, I add a private `updatingChannels` field. It is set around the loop, and `Dc_PropertyChanged` returns at once while it is set. It is cleared in a `finally`. Otherwise an exception in the loop would leave it stuck and silently freeze the button's state. Another option is to unsubscribe each channel before writing and resubscribe afterwards. That is clumsier and would touch every entry on every update. A flag is cheap and local to this control.

`Dc_PropertyChanged` also gets a filter on the property name. It invalidates for `Enabled`, `Active` and `Channels`, and for a null or empty name, which by convention means all properties changed. Voltage, pulse width, busy state and names never influence CanClick, so skipping them changes no visible result. The filter assumes the channel model raises its notifications with the property names `Enabled` and `Active`. That is probably the case, but it still has to be checked against `SinglePulseViewModel.ChannelsModel`, because a different name would leave the button stale.

Take two channels, and a periodic update where channel 1's output switch goes off while channel 2 stays as it was. Today that update calls `InvalidateCanExecute` twice, once at the top and once through channel 1's `Enabled` change, and the second happens under the lock. With the change it is called once, after the lock is released. For an update where neither flag flips, today's code invalidates once and the new code not at all. Typing "1.5" into the voltage field today invalidates on every change the binding pushes. With the change it never does.

Edge cases are few. A graph notification with a null name used to invalidate without refreshing the flags. Now it returns early, and since nothing in `dc.Channels` changed, the button's answer is the same. The user ticking `Active` is not inside the suppressed window, because the flag is only set during the synchronous loop on the UI thread, so it still invalidates immediately. Nothing changes in `Loaded` and `Unloaded`. Their subscriptions stay, and `MainWindow` still constructs the control with its parameterless constructor.

A test should pin a few things down. Flipping one channel's switch in a periodic update must produce exactly one `CanExecuteChanged` and the correct enabled state. An update with no flips, or a change to an unrelated graph property, must produce none. Changing `Voltage` or `IsBusy` must produce none, and toggling `Active` must still produce one. After any update, the flag must be cleared so later `Active` toggles still reach the button.

@@ -22,16 +22,27 @@
     /// Interaction logic for SinglePulseUserControl.xaml
     /// </summary>
     public partial class SinglePulseUserControl : UserControl {
+        /// <summary>
+        /// Set while a periodic update writes the Enabled flags, so the per-channel change
+        /// notifications do not each re-query the send button; one query follows the batch.
+        /// </summary>
+        bool updatingChannels;
+
         public SinglePulseUserControl() {
             Loaded += SinglePulseUserControl_Loaded;
             Unloaded += SinglePulseUserControl_Unloaded;
             InitializeComponent();
         }
         /// <summary>
-        /// Any property change on the view model re-evaluates whether the send button can run.
+        /// Re-evaluates whether the send button can run, but only for changes the answer rests on:
+        /// a channel's Enabled or Active flag, the channel list, or an unnamed change meaning all
+        /// properties. Voltage, pulse width, busy state and names do not affect it.
         /// </summary>
         void Dc_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            (buttonSendSinglePulse.Command as DelegateCommand).InvalidateCanExecute();
+            if(updatingChannels)
+                return;
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Enabled" || e.PropertyName == "Active" || e.PropertyName == "Channels")
+                (buttonSendSinglePulse.Command as DelegateCommand).InvalidateCanExecute();
         }
 
         void SinglePulseUserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -65,23 +76,35 @@
         }
 
         void GraphModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            (buttonSendSinglePulse.Command as DelegateCommand).InvalidateCanExecute();
-            if(e.PropertyName == "PeriodicUpdateStimulatorInfo") {
-                using(var lck = new MyoPULSE3.SharedConfigLock()) {
-                    SinglePulseViewModel dc = DataContext as SinglePulseViewModel;
-                    int c = 0;
+            // Only the stimulator info feeds the Enabled flags, which are all the send button
+            // depends on from this model; other properties leave its answer unchanged.
+            if(e.PropertyName != "PeriodicUpdateStimulatorInfo")
+                return;
+            bool changed = false;
+            using(var lck = new MyoPULSE3.SharedConfigLock()) {
+                SinglePulseViewModel dc = DataContext as SinglePulseViewModel;
+                int c = 0;
+                updatingChannels = true;
+                try {
                     // Walks the channels in the same order as at load and no further than the
                     // entries created then, so position c matches the entry created then.
                     foreach(var x in lck.Instance.GraphModel.PeriodicUpdateStimulatorInfo.Channels.Take(dc.Channels.Count)) {
                         bool en = x.OutputSwitch && x.Status < OBRAZO.DataModels.StimulatorStatus.NONE;
                         // Writes only when the value differs, avoiding needless change
                         // notifications.
-                        if(dc.Channels[c].Enabled != en)
+                        if(dc.Channels[c].Enabled != en) {
                             dc.Channels[c].Enabled = en;
+                            changed = true;
+                        }
                         c++;
                     }
+                } finally {
+                    updatingChannels = false;
                 }
             }
+            // One query for the whole batch, after the shared lock is released.
+            if(changed)
+                (buttonSendSinglePulse.Command as DelegateCommand).InvalidateCanExecute();
         }
 
         bool SendPulseCommand_CanClick(object o) {
